The sharing consent dialog keeps no record of whether it has been answered. Allow and Deny stay available after one of them is used, so while the window is still up a second press overwrites the saved choice and passes the same response to the sharing service again. Code that opened the dialog also cannot tell a denial from a window closed with no answer. The prompt should take one answer, disable both buttons once it has it, and let other code read that answer or its absence. If handing over the answer fails, the user must be able to answer again.

Both commands end in ConfirmWebrtcSharing, which writes WebrctSuppressSharingPrompt and WebrtcSharingAllowed, calls PermitWebrtcSharing with the response and asks the window to close. Nothing there remembers that an answer was given. The commands are built from an execute delegate alone, so they always report that they can run, before, during and after that sequence.

That matters because closing the window is the last step and is not guaranteed. The call is WebrtcSharingConsentDialog?.Close(), so a missing window service is tolerated and the dialog would simply stay up with two live buttons. PermitWebrtcSharing also runs before the close, and if it lets the message loop run, another press could arrive in the middle. I have not checked whether it does, but the view model should not depend on that.

Take a user with SuppressPrompt true who presses Allow and then Deny while the window is still there. Today the first press stores true for WebrtcSharingAllowed and passes the response on, then the second stores false and passes the same response on again. The service cannot see the choice in the response, because allow and deny send the same object, so the preference now contradicts what was in force when the first call was made. With the new lines the first press sets Choice to true, and the second finds it set and returns before touching a preference or the service. The saved value stays true and there is one call.

I want one piece of state to serve both needs, so I use a nullable bool: null while unanswered, true for allow, false for deny. A plain answered flag would be enough to disable the buttons, but code holding the view model would still have to read the preference to learn the outcome, and a stored false there may just be left over from an earlier session. With Choice, null after the window is gone means it was closed without an answer. The setter is private, so only the confirm path decides it, and it goes through SetProperty so a view can bind to it.

The buttons follow from the same state. Both commands take CanChoose as their second argument, and the Choice setter raises CanExecuteChanged on each whenever the value really changes. Prism can observe a property through an expression as well, but a shared method lets ConfirmWebrtcSharing ask the identical question. That check is needed there too, because calling Execute on a Prism DelegateCommand directly does not consult its can-execute delegate; disabled buttons alone would cover only the view.

Order is the delicate part. Choice is set before the preferences are written, so anything that re-enters during the writes or the service call already finds the prompt answered. Setting it after PermitWebrtcSharing would leave open exactly the stretch I am worried about. The preferences are still written before the response is passed on, which has to hold because the service can learn the choice only from them.

Setting the state early creates one new hazard: if a preference write or PermitWebrtcSharing throws, the dialog stays open, and without further care both buttons would be dead. Today a user in that position can press again. So those three statements sit in a try block whose catch puts Choice back to null and rethrows. For an Allow press where the service throws, the exception still reaches the caller as it does now, Choice goes from true back to null, and both commands are enabled again. I do not roll back the preferences: they keep the attempted value today as well, and the next answer overwrites them. The close call stays outside the try, because by then the response has been delivered and a failure to close must not invite a second delivery.

RemoteWindowViewModel resolves this view model from the container and supplies the response as it does so; nothing it relies on changes, and it is free to read Choice afterwards. The comment in ConfirmWebrtcSharing saying the choice is carried only by the preference would no longer be accurate, so I narrow it to what the service can see, and the header comment gains the single-answer rule.

A test should pin down that Choice starts as null with both commands able to execute, that one Allow leaves Choice true and both commands unable to execute, and that calling Execute on Deny afterwards leaves the saved preference true with one call to the service. A second test should use a service that throws, check that the exception propagates and Choice is null again, then let the service succeed and confirm that a new answer goes through.

@@ -2,7 +2,8 @@
  * Backs a consent dialog for WebRTC sharing, built around one sharing response given at
  * construction. The response picks the localized prompt text. Either command stores the user's
  * choice and the suppress setting in preferences, hands the same response to the sharing service
- * and closes the dialog window resolved from the container.
+ * and closes the dialog window resolved from the container. The prompt takes a single answer,
+ * reported by Choice, and can be answered again only if handing the answer over failed.
  */
 using EvteTo.Horizon.Client.Models.Contracts;
 using Microsoft.Extensions.Localization;
@@ -45,28 +46,68 @@
         localizer.GetString("WebrtcSharingPromptWithReconnect.Text") : 
         localizer.GetString("WebrtcSharingPrompt.Text");
 
+    private bool? choice;
+
+    /// <summary>
+    /// The user's answer: true for allow, false for deny. Null while the prompt is unanswered, which
+    /// is also what remains if the window is closed without pressing either button.
+    /// </summary>
+    public bool? Choice
+    {
+        get => choice;
+        private set
+        {
+            if (SetProperty(ref choice, value))
+            {
+                AllowWebrtcSharingCommand.RaiseCanExecuteChanged();
+                DenyWebrtcSharingCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    private bool CanChoose() => Choice is null;
+
     private DelegateCommand allowWebrtcSharingCommand;
 
     public DelegateCommand AllowWebrtcSharingCommand => allowWebrtcSharingCommand ??= new DelegateCommand(() =>
     {
         ConfirmWebrtcSharing(true);
-    });
+    }, CanChoose);
 
     private DelegateCommand denyWebrtcSharingCommand;
 
     public DelegateCommand DenyWebrtcSharingCommand => denyWebrtcSharingCommand ??= new DelegateCommand(() =>
     {
         ConfirmWebrtcSharing(false);
-    });
+    }, CanChoose);
 
     private void ConfirmWebrtcSharing(bool allowed)
     {
-        // Preferences are written before the response is passed on. Allow and deny both call
-        // PermitWebrtcSharing with the same response, so the choice is carried only by the
-        // WebrtcSharingAllowed preference.
-        preference.WebrctSuppressSharingPrompt = SuppressPrompt;
-        preference.WebrtcSharingAllowed = allowed;
-        webrtcSharingService.PermitWebrtcSharing(response);
+        // DelegateCommand.Execute does not check CanExecute itself.
+        if (!CanChoose())
+        {
+            return;
+        }
+
+        // Set first, so that neither command can answer again while this answer is handed over.
+        Choice = allowed;
+
+        try
+        {
+            // Preferences are written before the response is passed on. Allow and deny both call
+            // PermitWebrtcSharing with the same response, so the service can learn the choice only
+            // from the WebrtcSharingAllowed preference.
+            preference.WebrctSuppressSharingPrompt = SuppressPrompt;
+            preference.WebrtcSharingAllowed = allowed;
+            webrtcSharingService.PermitWebrtcSharing(response);
+        }
+        catch
+        {
+            // The dialog is still open, so let the user answer again.
+            Choice = null;
+            throw;
+        }
+
         WebrtcSharingConsentDialog?.Close();       
     }
 
